The rotation, position and scale effects only accept absolute from and to values. An effect tuned for one object cannot be reused on another that sits, faces or is sized differently, because playing it drags every object to the same pose. Please add an inspector option to each of the three, off by default, that makes from and to relative to the pose the object has when the component starts: offsets for angles and position, multipliers for scale. Replays must not drift or accumulate. Effects without the option must behave exactly as now.

All three effects treat from and to as final values. The position effect writes from straight into m_transform.position or localPosition when it plays, blends towards to during onUpdate, and writes to at the end. The rotation effect does the same with eulerAngles or localEulerAngles, except that it writes nothing at the end, and the scale effect does all of it with localScale. Nowhere do these lines read what the transform held beforehand, so the pose somebody gave the object in the scene is simply overwritten on the first play.

That makes a tuned effect hard to share. Take a drop-in with spaceWorld on, from (0, 3, 0) and to (0, 0, 0), on an object standing at (10, 2, 0). Today playing it puts the object at (0, 3, 0), a curve factor of 0.25 gives (0, 2.25, 0), and the end leaves it at the world origin. To land in place, from and to have to be typed again for every object that uses the effect.

Turning spaceWorld off is the nearest thing on offer, but it only changes the frame of reference to the parent. It helps when each object has its own parent and rests at that parent's origin, which means adding a wrapper object purely for the animation. It does nothing for scale, which has no such switch and is always written as localScale. So I want an explicit option rather than advice to restructure the hierarchy.

I add a public bool called relative to each class, false by default, together with a private m_tBase. For rotation and position m_tBase starts as Vector3.zero and is added to the value; for scale it starts as Vector3.one and is multiplied in with Vector3.Scale. When relative is set, Start replaces that neutral value with the transform's own. The rest of the code applies m_tBase unconditionally, so there is only one place per class that asks about the option.

Scale gets multipliers because that is how people think about size. A pop-in from 0 to 1 should finish at the size the object was given, and an added offset would need a different to for every size. With an object scaled (2, 2, 2), from (0, 0, 0) and to (1, 1, 1), today's end value is (1, 1, 1), half the intended size. With relative on, the halfway factor gives (1, 1, 1) and the end gives (2, 2, 2).

The main decision is when to read the base. Reading it in onEffectPlay looks natural, but it makes each play build on the last. A position effect with a non-zero to would creep further on every replay, and one restarted halfway would take a half-blended position as its new origin. Scale is worse: an effect that shrinks to zero would read zero as its base next time and could never show the object again. Reading it once in Start avoids all three.

The price of Start is that an object moved by something else between plays returns to its starting pose when the effect plays. That follows from the request, which ties the values to the pose at component start, and it is no harsher than today, when the object jumps to an absolute value anyway. It also means that switching relative or spaceWorld after Start does not refresh the base. I say in the comment on the field that the pose is read once.

Start is already where m_transform is assigned, and onEffectPlay uses it without any check, so the effects depend on Start having run before they play. Reading the base beside that assignment therefore adds no new ordering requirement. A component added from code and configured before its Start runs will pick the option up as expected.

The base must be read in the same space it is later written in. For rotation and position I choose between the world and the local property with spaceWorld, exactly as the writes do. Mixing them would look right for an object without a parent and go wrong as soon as it had a displaced or turned one, so this is worth a dedicated check with a parent that is not at the origin.

Rotation needs one more thought. Unity reports Euler angles in its own range, so an object set to -10 degrees may read back as 350. Since the base is only added to the blended value, that is harmless: 350 plus an offset is the same orientation as -10 plus that offset. The offsets are added per component, in line with the present blending, so a to of (0, 360, 0) still makes a full turn. From a base of (0, 90, 0), a factor of 0.5 gives (0, 270, 0) instead of (0, 180, 0).

In the position class the spaceWorld branch is written out in onEffectEnd, onEffectPlay and onUpdate, and the rotation class repeats it in two of those. Adding the base at each would leave several places to keep in step, and missing the end one would make the object glide correctly and then jump. I let a small private method, setPosition or setEular, add the base and pick the space, and have the callbacks hand it the plain value. Scale has no branch, so it keeps its direct writes.

With the option off the results do not move. Adding a zero vector or multiplying by one returns the same components, so from, the blend and to reach the transform as they do now. Scenes saved before the field existed should take the false default from its initialiser. One internal difference is that m_tPosition now also holds the end value after onEffectEnd; it is a private field that is assigned afresh before each write, so nobody can notice.

I leave the rotation effect without an end snap. It has no onEffectEnd among these lines and keeps whatever the last update gave it, and adding one would alter effects that do not use the option. The default from and to of zero also stay; for a relative scale effect they still shrink the object to nothing, so the existing remark about unconfigured instances holds. The remark in the position update about landing at (1, 0, 0) does need a qualifier, because with relative on that is a distance from the starting position.

Tests should pin both modes. With relative off, play, a mid-curve update and the end must give the plain values. With it on, the object at (10, 2, 0) from the earlier example should go to (10, 5, 0) on play, (10, 4.25, 0) at a factor of 0.25 and back to (10, 2, 0) at the end. Playing twice, and restarting midway, must give the same positions again. A scale effect ending at zero has to be replayable, and a local-space case under a moved parent should confirm the base is read in the right space.

@@ -14,10 +14,18 @@
     public bool spaceWorld = true;
     public AnimationCurve eularCure = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// When true, from and to are offsets added to the angles the object has in Start. Those
+    /// angles are read once, so replaying the effect does not accumulate.
+    /// </summary>
+    public bool relative = false;
+
     Transform m_transform;
     float m_fCureFactor;
 
     Vector3 m_tEular = Vector3.zero;
+    // Stays zero unless relative is set.
+    Vector3 m_tBase = Vector3.zero;
 
     /// <summary>
     /// m_transform is only assigned here, so onEffectPlay and onUpdate rely on Start having run
@@ -26,21 +34,16 @@
     void Start()
     {
         m_transform = gameObject.transform;
+        if (relative)
+        {
+            m_tBase = spaceWorld ? m_transform.eulerAngles : m_transform.localEulerAngles;
+        }
     }
 
     protected override void onEffectPlay()
     {
         m_fCureFactor = 0f;
-        m_tEular = from;
-        // spaceWorld picks world eulerAngles, or localEulerAngles relative to the parent.
-        if (spaceWorld)
-        {
-            m_transform.eulerAngles = m_tEular;
-        }
-        else
-        {
-            m_transform.localEulerAngles = m_tEular;
-        }
+        setEular(from);
     }
 
     protected override void onUpdate()
@@ -48,7 +51,16 @@
         m_fCureFactor = eularCure.Evaluate(DurationRate);
         // Angles are blended per component rather than as rotations, so from (0, 0, 0) to (0, 360,
         // 0) gives a full turn, and a factor of 0.5 gives (0, 180, 0).
-        m_tEular = m_fCureFactor * to + (1f - m_fCureFactor) * from;
+        setEular(m_fCureFactor * to + (1f - m_fCureFactor) * from);
+    }
+
+    /// <summary>
+    /// Adds the base angles to value and writes the sum to the transform.
+    /// </summary>
+    void setEular(Vector3 value)
+    {
+        m_tEular = m_tBase + value;
+        // spaceWorld picks world eulerAngles, or localEulerAngles relative to the parent.
         if (spaceWorld)
         {
             m_transform.eulerAngles = m_tEular;
@@ -68,48 +80,54 @@
     public bool spaceWorld = true;
     public AnimationCurve positionCure = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// When true, from and to are offsets added to the position the object has in Start. That
+    /// position is read once, so replaying the effect does not accumulate.
+    /// </summary>
+    public bool relative = false;
+
     Transform m_transform;
     float m_fCureFactor;
 
     Vector3 m_tPosition = Vector3.zero;
+    // Stays zero unless relative is set.
+    Vector3 m_tBase = Vector3.zero;
 
     void Start()
     {
         m_transform = gameObject.transform;
+        if (relative)
+        {
+            m_tBase = spaceWorld ? m_transform.position : m_transform.localPosition;
+        }
     }
 
     protected override void onEffectEnd()
     {
         // The end value is set in the same space the effect moves in.
-        if (spaceWorld)
-        {
-            m_transform.position = to;
-        }
-        else
-        {
-            m_transform.localPosition = to;
-        }
+        setPosition(to);
     }
 
     protected override void onEffectPlay()
     {
         m_fCureFactor = 0f;
-        m_tPosition = from;
-        if (spaceWorld)
-        {
-            m_transform.position = m_tPosition;
-        }
-        else
-        {
-            m_transform.localPosition = m_tPosition;
-        }
+        setPosition(from);
     }
 
     protected override void onUpdate()
     {
         m_fCureFactor = positionCure.Evaluate(DurationRate);
-        // A factor of 0.25 with from (0, 0, 0) and to (4, 0, 0) places the object at (1, 0, 0).
-        m_tPosition = m_fCureFactor * to + (1f - m_fCureFactor) * from;
+        // A factor of 0.25 with from (0, 0, 0) and to (4, 0, 0) places the object at (1, 0, 0), or
+        // that far from its starting position when relative is set.
+        setPosition(m_fCureFactor * to + (1f - m_fCureFactor) * from);
+    }
+
+    /// <summary>
+    /// Adds the base position to value and writes the sum to the transform.
+    /// </summary>
+    void setPosition(Vector3 value)
+    {
+        m_tPosition = m_tBase + value;
         if (spaceWorld)
         {
             m_transform.position = m_tPosition;
@@ -128,32 +146,44 @@
 
     public AnimationCurve scaleCure = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// When true, from and to are multipliers of the local scale the object has in Start. That
+    /// scale is read once, so an effect that ends at zero can still be replayed.
+    /// </summary>
+    public bool relative = false;
+
     Transform m_transform;
     float m_fCureFactor;
     Vector3 m_tScale = Vector3.zero;
+    // Stays one unless relative is set.
+    Vector3 m_tBase = Vector3.one;
 
     void Start()
     {
         m_transform = gameObject.transform;
+        if (relative)
+        {
+            m_tBase = m_transform.localScale;
+        }
     }
     protected override void onEffectPlay()
     {
         m_fCureFactor = 0f;
         // from and to both default to zero, so an instance left unconfigured sets the object's
         // scale to zero.
-        m_tScale = from;
+        m_tScale = Vector3.Scale(m_tBase, from);
         m_transform.localScale = m_tScale;
     }
 
     protected override void onEffectEnd()
     {
-        m_transform.localScale = to;
+        m_transform.localScale = Vector3.Scale(m_tBase, to);
     }
 
     protected override void onUpdate()
     {
         m_fCureFactor = scaleCure.Evaluate(DurationRate);
-        m_tScale = m_fCureFactor * to + (1f - m_fCureFactor) * from;
+        m_tScale = Vector3.Scale(m_tBase, m_fCureFactor * to + (1f - m_fCureFactor) * from);
         m_transform.localScale = m_tScale;
     }
 }
